Several orderboard failures leave nothing in the log. An order's goods can be taken and the order then not filled, a buythrough can be charged without completing the order, and a wholesale buythrough can be charged with no active order to fulfil. The missing-items offer can silently fail to appear, a wholesaler help fulfilment can be ignored, and saved state for a board that is no longer loaded is skipped. Each case should leave a log message naming the board, and the order where there is one, so lost goods or currency can be traced. Gameplay, events and saves must stay as they are.

The failures worth logging here are the ones where the player has already given something up, or expects something to happen, and the code carries on quietly. A plain refusal, such as an order whose goods the player lacks, is normal play and should stay silent. So I look for points where a step has succeeded and the next one has not, and for branches where a request simply falls through. That gives six situations, each of which leaves no trace today.

The clearest is in FillOrder. The present expression chains the null check, IsActive, DeductInventory and board.FillOrder into a single boolean. If the deduction succeeds and the board then returns false, the result is false, exactly as it is when the player had too few goods. The cause of the silence is that one variable holds both answers. I split it: delivered covers everything up to and including the deduction, and filled is delivered && board.FillOrder(orderIndex). The short-circuit order is unchanged, so the comment above it remains true.

Take order 2 on a board called harbor, active, with its goods in stock, where the board refuses the fill. Under the present lines DeductInventory returns true, board.FillOrder returns false, no save is requested and the caller gets false. Under the new lines the caller still gets false and still no save is requested, but delivered is true and filled is false, so an error names order 2 on orderboard 'harbor' and the goods taken. If the deduction itself fails, delivered is false and nothing is logged, which is what I want for an ordinary shortage.

BuythroughOrder has the same shape one level up. It grants the missing items, calls FillOrder, and then raises OrderBuythrough with the cost whether or not filled is true. Only onDelivered depends on the result. With a cost of 8 and a failed fill, the statistics side, which subscribes to that event, records a spend of 8 as if all went well, and the player sees no delivery. I add an error when filled is false, carrying the cost, the bought string and whether the order is active at that point. The event still fires, because the spend is real and subscribers should get what they get today.

One failure can therefore produce two messages: one from FillOrder saying the goods went, and one from BuythroughOrder saying the purchase did not complete. I accept that, since they state different facts. If only the second appears, the fill stopped before or at the deduction, and the active flag helps tell which. Merging them would mean changing what FillOrder returns, and other code probably relies on its boolean.

For the wholesale set, the loop marks only active orders as fulfilled, and nothing notices if there were none. Suppose the set costs 12 and the board holds three orders, none active. Today the loop does nothing, OrderSetBuythrough is raised with 12, and onDelivered runs. I count the orders marked and log an error when the cost is above zero and the count is zero, giving the cost and the three orders. A cost of zero with nothing active stays quiet, as nobody has lost anything. The board probably prices only open orders, so this would point at a disagreement between its price and its order states.

In TryBuythroughOrder the order detail screen passes its own dialog prefab and a delivery callback. If the order lacks items, the offer depends on a prefab being given and on the opened dialog carrying an OutOfResourceDialog. When either fails, the tap has no useful result and there is no clue why. I add a warning for each case, and the one for the dialog says whether it did not open or has no such component. These are warnings, not errors, because nothing has been charged at that point.

MarkWholesalerHelpRequestFulfilled casts the board to TimedOrderboard and does nothing when the cast gives null. That null has two meanings, an unknown id or a board of another type, and they point to different faults. The new warning looks the board up once more to say which it is. The extra lookup happens only on the failing path. I do not put a warning into GetOrderboard itself: a null answer there may be a legitimate question from a caller, and logging every miss would bury the useful messages.

RestoreFromBlobData walks the loaded boards and asks the saved data for each one. Saved entries whose id matches no loaded board are never looked at. With saved ids harbor and fair, and only harbor loaded, fair is passed over in silence, and its state probably disappears at the next save if that writes only loaded boards. I collect such ids before the restore loop and report them in one warning. When boards is missing, the fallback is an empty dictionary, so a new player produces no message. Saved data is only read here, so the stored format does not move.

Five of these messages name an order by index and board, so I put that wording in a small private helper, DescribeOrder. This keeps the text searchable in one form. It tolerates a null board id, since string concatenation treats null as empty, so the diagnostics cannot themselves throw on that input. I use Unity's Debug class directly, as UnityEngine already supplies Time and MonoBehaviour here and no further import is needed.

I considered turning some of these into corrections, for instance handing the goods back when the board refuses a fill. That is a gameplay decision, and it could hide the very fault that the log should reveal. Making the failure visible first is the smaller step, and the messages would give whoever decides later something to go on.

Tests should pin down both halves. A board whose FillOrder returns false after a successful deduction should give false and one error, while a failed deduction gives false and none. A wholesale set costing 12 with no active orders should log an error and still raise its event with 12, and a set with one active order should log nothing. Restoring harbor and fair with only harbor loaded should restore harbor and name only fair in the warning.

@@ -193,11 +193,18 @@
 		// The short-circuit order matters. order is null whenever board is null, so
 		// board.FillOrder never runs on a missing board, and inventory is deducted only for an
 		// active order. The deduction reason carries the board id.
-		bool filled = order != null && order.IsActive && InventoryHelper.Currency.DeductInventory(order.GetTaskCostDictionary(), "OrderFilled:" + orderboardId)
-			&& board.FillOrder(orderIndex);
+		bool delivered = order != null && order.IsActive && InventoryHelper.Currency.DeductInventory(order.GetTaskCostDictionary(), "OrderFilled:" + orderboardId);
+		bool filled = delivered && board.FillOrder(orderIndex);
 		if (filled)
 		{
 			SVGameManager.RequestSaveUserBlob();
+		}
+		else if (delivered)
+		{
+			// The goods have already left the inventory here, and nothing gives them back. A
+			// failed deduction is an ordinary shortage and is not logged.
+			Debug.LogError("OrderboardManager: the board refused to fill " + DescribeOrder(orderboardId, orderIndex)
+				+ " after its goods were taken: " + BoughtString(order.GetTaskCostDictionary()));
 		}
 		return filled;
 	}
@@ -274,6 +281,16 @@
 				outOfResources.Setup(ZLoc.T("Dialogs", "Orderboard_OORMany_Title"), ZLoc.T("Dialogs", "Orderboard_OORMany_Description"), missing,
 					ZLoc.T("App", "BuyEm"), cost.ToStringInvariant(), () => BuythroughOrder(orderboardId, orderIndex, required, cost, onDelivered));
 			}
+			else
+			{
+				Debug.LogWarning("OrderboardManager: cannot offer the missing items of " + DescribeOrder(orderboardId, orderIndex)
+					+ "; the out-of-resources dialog " + (dialog == null ? "did not open." : "has no OutOfResourceDialog component."));
+			}
+		}
+		else
+		{
+			Debug.LogWarning("OrderboardManager: cannot offer the missing items of " + DescribeOrder(orderboardId, orderIndex)
+				+ "; no out-of-resources dialog prefab was given.");
 		}
 	}
 
@@ -294,6 +311,13 @@
 		GrantMissingItems(order);
 		string bought = BoughtString(requiredItems);
 		bool filled = FillOrder(orderboardId, orderIndex);
+		if (!filled)
+		{
+			// The spend is still reported and saved below, so this message is the only sign that
+			// the player did not get the order.
+			Debug.LogError("OrderboardManager: the buythrough of " + DescribeOrder(orderboardId, orderIndex) + " cost " + cost
+				+ " but the order was not filled (active: " + order.IsActive + ", items: " + bought + ").");
+		}
 		Raise(OrderBuythrough, orderboardId, cost, bought);
 		SVGameManager.RequestSaveUserBlob();
 		// onDelivered runs only when the order was actually filled.
@@ -320,6 +344,7 @@
 		}
 		List<Order> orders = board.GetCurrentOrders();
 		Dictionary<string, int> bought = new Dictionary<string, int>();
+		int fulfilledCount = 0;
 		// Only active orders are marked fulfilled. Their goods are not taken from the inventory
 		// here, and the stats string sums only the items each order was missing.
 		for (int i = 0; i < orders.Count; i++)
@@ -328,7 +353,14 @@
 			{
 				bought.AddWith(orders[i].GetTaskMissingItemsDictionary());
 				board.MarkOrderFulfilled(i);
-			}
+				fulfilledCount++;
+			}
+		}
+		if (cost > 0 && fulfilledCount == 0)
+		{
+			// The board asked a price for the set although it had no open order to fulfil.
+			Debug.LogError("OrderboardManager: the wholesale buythrough of orderboard '" + orderboardId + "' cost " + cost
+				+ " but none of its " + orders.Count + " orders was active.");
 		}
 		Raise(OrderSetBuythrough, orderboardId, cost, BoughtString(bought));
 		SVGameManager.RequestSaveUserBlob();
@@ -371,6 +403,11 @@
 		{
 			board.MarkOrderFulfilled(orderIndex);
 		}
+		else
+		{
+			Debug.LogWarning("OrderboardManager: ignored the fulfilled help request for " + DescribeOrder(orderboardId, orderIndex)
+				+ "; the board " + (GetOrderboard(orderboardId) == null ? "is not loaded." : "is not a timed board."));
+		}
 	}
 
 	public void ClearFriends(string orderboardId)
@@ -407,6 +444,12 @@
 		// One segment per order, in the board's order, joined with "|". An unknown board gives an
 		// empty string.
 		return string.Join("|", parts.ToArray());
+	}
+
+	/// <summary>Names an order in log messages by its index and its board's id.</summary>
+	private static string DescribeOrder(string orderboardId, int orderIndex)
+	{
+		return "order " + orderIndex + " on orderboard '" + orderboardId + "'";
 	}
 
 	private static string BoughtString(Dictionary<string, int> items)
@@ -487,6 +530,20 @@
 		// If "boards" is missing, nothing is restored. Boards without saved data keep the state
 		// they already have.
 		Dictionary<string, object> boards = membersAndValues.GetDictionary("boards") ?? new Dictionary<string, object>();
+		// Saved boards that are not loaded are skipped by the loop below, so they are named here.
+		List<string> skippedIds = new List<string>();
+		foreach (string savedId in boards.Keys)
+		{
+			if (!_orderboards.ContainsKey(savedId))
+			{
+				skippedIds.Add(savedId);
+			}
+		}
+		if (skippedIds.Count > 0)
+		{
+			Debug.LogWarning("OrderboardManager: saved state was not restored for orderboards that are not loaded: "
+				+ string.Join(", ", skippedIds.ToArray()));
+		}
 		foreach (KeyValuePair<string, AbstractOrderboard> kvp in _orderboards)
 		{
 			Dictionary<string, object> saved = boards.GetDictionary(kvp.Key);
